The power-draw activity misjudges claims in two situations. If the client stays running past the daily reset, yesterday's claim still blocks today's matching window, so a player who is entitled to the reward is told they cannot enter. And once the open window has been claimed, the next opening time is still reported as "now", although nothing more can be taken until the following window.

A claim should count only until the reset, and after claiming, the next opening time should be the start of the following window. Other activity types must behave as they do today.

The power-draw activity has two waves a day, and the record keeps one claim mark for each: ACTIVE_CONTEXT1 for the first and ACTIVE_CONTEXT2 for the second. Three answers depend on those marks or ought to: whether the activity is complete, whether it can be entered now, and when it opens next. At present each handles the marks in its own way, and two of the three go wrong.

CanEnterNow is the first. Inside a wave it returns true when there is no record, and otherwise looks only at whether the matching mark is positive. It never asks which day the mark belongs to. The entry already carries mNextResetTime, the moment after which the cached counts no longer apply, but this branch does not consult it. A client left running overnight therefore holds yesterday's mark and treats it as today's.

Take a record with ACTIVE_CONTEXT1 equal to 1 from a claim yesterday at 11:00, and a reset time of 05:00 today. At 11:00 today, if no fresh record has arrived, the present lines see wave 1, find 1 > 0 and return false. The player is refused a reward that is due. With the new lines the reset time is earlier than the server time, so the old mark is ignored and the answer is true.

This matters on screen as well. The activity window combines CanEnterNow with its own flag to decide whether the reward can be taken now, and separately uses HaveAllComplete to decide whether an enter button is needed. The two answers should agree about the same wave. Probably the claim call is also gated by CanEnterNow, in which case the wrong false stops the very request that would bring back a fresh record; that is worth checking while testing.

GetNextOpenTime is the second. Its tests for the open windows are purely about the hour: below 14 in the first wave, or below 20 in the second, it returns DateTime.Now. That is right while the reward is waiting, but wrong once it has been taken, because the activity has nothing to give until the following window. The main window asks for this value, so it receives "now" for something that cannot be entered.

For example, at 17:30 with ACTIVE_CONTEXT2 already 1 and the reset still ahead, the present code returns the current moment. Under the new condition the claimed window no longer matches, so control reaches the final calculation: 24 - 17 + 10 is 17 hours, which gives 10:30 tomorrow, and clearing the minutes gives 10:00. That is the same calculation used after 20:00, so I need no new date arithmetic.

Both faults come from the lack of one shared notion of "this wave has been claimed". I put it in a private method, HaveDrawnPower, which takes the wave number. It returns false when there is no record, false when the reset time has passed, and otherwise whether the matching mark is positive. CanEnterNow returns its negation, HaveAllComplete returns it directly, and GetNextOpenTime uses it to decide whether an open window still counts.

I could instead add a reset comparison to CanEnterNow alone, which would be shorter. But GetNextOpenTime needs the same rule: a stale mark must not push the next opening to tomorrow while today's window is unclaimed. Writing the comparison and the two field reads out again there would give the class another copy to keep in step. Clearing the marks in the cached record at reset is also possible, but it means altering data that came from the server, and I prefer to leave that record alone.

The new method does not ask for a refetch when it finds the record out of date. It serves CanEnterNow and GetNextOpenTime, which are plain questions, and I do not want them to start changing shared state. Requesting fresh data stays the business of HaveAllComplete. Until that data arrives, treating the wave as unclaimed is the useful guess; if it proves wrong, the server should still refuse a second claim, though that is an assumption about the server.

The edges need care. In GetNextOpenTime a claimed first wave must fall through to the 16:00 branch and not skip to tomorrow, which is why each condition names its own wave. A missing record still leaves an open window enterable and its opening time "now". The reset comparison is strict, so at the exact reset instant the old mark still counts. Callers pass the method only wave 1 or 2, since both callers that compute a wave return false beforehand when it is zero or less.

For HaveAllComplete the result inside a wave should stay the same: a positive mark means complete and anything else does not. I change it only so the claim rule lives in one place. The comments also need attention. The summary of GetNextOpenTime says "now" applies whenever a window is open, the one on CanEnterNow mentions only a missing record, and the note above the last calculation speaks only of the time after 20:00. Each would mislead after this change.

A test should control the server time and pin down a few cases. With yesterday's first mark set and the reset passed, 11:00 must be enterable and the next opening must be now. With today's first mark set and the reset ahead, 11:00 must not be enterable and the next opening must be 16:00 converted to local time. With the second mark set at 17:30, the next opening must be 10:00 tomorrow, also in local time. Unclaimed windows must still answer true and now, and a different activity type must remain enterable at any hour.

@@ -168,22 +168,7 @@
 			{
 				return false;	//未到赠送时间段
 			}
-			if (wave == 1)
-			{
-				if ((int)mActivityDataRecord["ACTIVE_CONTEXT1"] > 0)
-				{
-					return true;	//已领过上午的了
-				}
-				return false;		//还没领过上午的
-			}
-			else
-			{
-				if ((int)mActivityDataRecord["ACTIVE_CONTEXT2"] > 0)
-				{
-					return true;	//已领过下午的了
-				}
-				return false;		//还没领过下午的
-			}
+			return HaveDrawnPower(wave);	//当前时间段是否已领过
 		}//体力回复
 
 		// An unlimited activity, where TotalCount is -1, and a zero total both count as never
@@ -217,8 +202,29 @@
 	}
     
     /// <summary>
+    /// Tells whether the given power-draw wave (1 or 2) has already been claimed. A record that is
+    /// missing or older than the last reset says nothing about the current day, so the wave then
+    /// counts as not claimed. This only answers the question; it does not request a refetch.
+    /// </summary>
+    private bool HaveDrawnPower(int wave)
+    {
+        if (mActivityDataRecord == null)
+        {
+            return false;
+        }
+        // A claim made before the reset, e.g. yesterday at 11:00, must not close today's window.
+        if (mNextResetTime < GameCommon.NowServerDateTime())
+        {
+            return false;
+        }
+        string claimField = wave == 1 ? "ACTIVE_CONTEXT1" : "ACTIVE_CONTEXT2";
+        return (int)mActivityDataRecord[claimField] > 0;
+    }
+
+    /// <summary>
     /// For the power-draw type, returns the start of the next window converted to local time, or
-    /// DateTime.Now while a window is open. Every other type returns DateTime.Now. Example: at
+    /// DateTime.Now while a window is open and not yet claimed. Once the open window is claimed,
+    /// the following window counts as the next one. Every other type returns DateTime.Now. Example: at
     /// server time 08:40:15, two hours are added to give 10:40:15, then minutes and seconds are
     /// cleared to give 10:00:00.
     /// </summary>
@@ -236,7 +242,8 @@
                 nowTime = nowTime.AddSeconds(-nowTime.Second);
                 return GameCommon.ServerUTCTimeToLocalTime(nowTime);
             }
-            if (nowTime.Hour < 14)
+            // Once wave 1 is claimed, this falls through to the 16:00 branch below.
+            if (nowTime.Hour < 14 && !HaveDrawnPower(1))
             {
                 return DateTime.Now;
             }
@@ -247,12 +254,13 @@
                 nowTime = nowTime.AddSeconds(-nowTime.Second);
                 return GameCommon.ServerUTCTimeToLocalTime(nowTime);
             }
-            if (nowTime.Hour < 20)
+            if (nowTime.Hour < 20 && !HaveDrawnPower(2))
             {
                 return DateTime.Now;
             }
-            // After 20:00 this jumps to 10:00 next day. Example: at 21:30, 24 - 21 + 10 = 13 hours
-            // are added, giving 10:30 the next day, which is then truncated to 10:00.
+            // After 20:00, or once wave 2 is claimed, this jumps to 10:00 next day. Example: at
+            // 21:30, 24 - 21 + 10 = 13 hours are added, giving 10:30 the next day, which is then
+            // truncated to 10:00.
             nowTime = nowTime.AddHours(24 - nowTime.Hour + 10);
             nowTime = nowTime.AddMinutes(-nowTime.Minute);
             nowTime = nowTime.AddSeconds(-nowTime.Second);
@@ -263,8 +271,9 @@
     
     /// <summary>
     /// Uses the same windows as HaveAllComplete, with the result inverted: a wave whose context
-    /// value is already positive cannot be entered. If no data record exists yet, the player may
-    /// enter during a window. Every other activity type can always be entered.
+    /// value is already positive cannot be entered. If no data record exists yet, or the record is
+    /// from before the last reset, the player may enter during a window. Every other activity type
+    /// can always be entered.
     /// </summary>
     public virtual bool CanEnterNow()
     {
@@ -285,23 +294,7 @@
             {
                 return false; //未到赠送时间段
             }
-            if (mActivityDataRecord == null)
-            {
-                return true;
-            }
-            if (wave == 1)
-            {
-                if ((int)mActivityDataRecord["ACTIVE_CONTEXT1"] > 0)
-                {
-                    return false; //已领过上午的了
-                }
-                return true; //还没领过上午的
-            }
-            if ((int)mActivityDataRecord["ACTIVE_CONTEXT2"] > 0)
-            {
-                return false; //已领过下午的了
-            }
-            return true; //还没领过下午的
+            return !HaveDrawnPower(wave); //当前时间段没领过才能进入
         }
         return true;
     }
